Charting errors tell the user that something failed for "this day", "this interaction" or "the selected result", but the exception never records which one. Whoever catches or logs it has only a generic code and text. Let code that raises any of the four specific charting errors also say which day, interaction or result was involved, and let handlers read that from the exception separately from the message. A day should read as year-month-day whatever the user's culture. Existing calls, message texts, codes and resource keys must stay as they are.

Each of the four specific factories describes a situation by pointing at something: this day, this interaction, the selected result, the way back to the top-level results. None of them takes that thing as an argument. The two no-results factories have empty parameter lists, and the two navigation factories accept only the caught exception. So the caller, which must know what the user clicked, has nowhere to put that knowledge, and the exception leaves with just a text, a code and resource identifiers.

Take a user who opens 9 March 2024 on a chart and finds nothing. Today the caller can only write ThereAreNoResultsToViewForThisDay(), and the result has ExceptionCode "Client-Charting-68B2E98A" and ResourceKey "ThereAreNoResultsToViewForThisDay". The same call for 10 March produces the same values, so a handler cannot tell the two apart. With the new overload the caller passes new DateTime(2024, 3, 9), the code and key are the same as before, and ChartSubject reads "2024-03-09".

The drilldown case works the same way. Today CouldntDrilldownIntoSelectedResult(error) keeps the cause as the inner exception, but the name of the result is lost unless the cause happens to mention it. Calling it with error and "Squat" still passes error to the constructor as the inner exception, and ChartSubject becomes "Squat". If the caller passes only error, ChartSubject is null, which I document as meaning that no subject was given.

I could work the day or name into the message instead, but I don't want to. The message comes from a localized resource, and appending text to it would change what users read and would put untranslated fragments into translated sentences. Turning the resource into a format string would mean editing every translation. A separate property leaves the wording alone and gives handlers a value they can use without parsing a sentence.

Exception.Data would be another place for it, and it needs no new member. However, it takes a string key that both sides must spell the same way, and it hands back an object. This class already exposes its identity through plain properties such as ResourceKey and ExceptionCode, so one more string property is the natural fit. I keep its setter private because only the factories in this class have a reason to fill it. One property serves all four cases; separate ones for day, interaction and result would leave most of them null on any given instance.

I add overloads rather than optional parameters. An optional parameter would keep source calls compiling, but it would change the existing method signatures, which breaks assemblies already built against them and any delegate made from these methods. The short forms therefore stay and forward with null, and the body lives once, in the longer form. That avoids a second copy of each code and key, which already have to agree with the attribute.

The ExceptionDisplay attributes stay on the short forms and are not repeated on the new ones. Something probably collects these attributes to list the known exception codes, and a second attribute with the same code could show up there as a duplicate entry. The cost is that for each factory the attribute and the assignments now sit on neighbouring overloads. The summary on the interaction factory says that the key and code must match in the attribute and the body, so I reword it to point at the overload below.

The moment of assignment matters too. I set ChartSubject directly after constructing the exception, ahead of the code and the resource key, instead of letting the overload call the short form and fill the property on what comes back. The factories probably finish with a metadata step, and if that step gathers information from the exception, the subject ought to be there already. Whether it actually picks up a new property still has to be checked; reading the property directly does not depend on it.

For the day I take a nullable DateTime, so that the short form can pass null, and I format it as "yyyy-MM-dd" with the invariant culture. Without the explicit culture, a Thai user's calendar would turn 2024 into 2567, and records from different users could not be compared. The format also drops the time of day, so a value at 23:45 gives the same subject as midnight. Names for interactions and results are stored exactly as passed, including an empty string, because I have no rule by which to reinterpret them.

Tests should pin that each longer form stores its subject and keeps the code and resource key of its short form, and that each short form leaves ChartSubject null. The navigation pair should also show that the inner exception is the one passed in. For the day, one case should run under th-TH with a time component and still expect "2024-03-09". A last check should compare the message from both forms, since the wording must not depend on whether a subject was given.

@@ -18,6 +18,13 @@
 {
     public class ChartingUserException : UserException
     {
+        /// <summary>
+        /// The day, interaction or result the user was working with when the exception was built,
+        /// or null when the caller did not name one. It is kept apart from the localized message,
+        /// which never includes it.
+        /// </summary>
+        public string ChartSubject { get; private set; }
+        
         /// <summary>
         /// All three constructors assign the same defaults (code suffix 0000000, key
         /// DynamicMessage), which pair with message text the caller passes in rather than text
@@ -66,11 +73,19 @@
         [ExceptionDisplay("Client-Charting-25BD1A78", "25BD1A78", "Client", "Charting", "CouldntDrilldownIntoSelectedResult", "ChartingUserException")]
         public static ChartingUserException CouldntDrilldownIntoSelectedResult(
             Exception exception)
+                => CouldntDrilldownIntoSelectedResult(exception, null);
+        
+        /// <summary>
+        /// Same exception as above, also recording the name of the result that was selected.
+        /// </summary>
+        public static ChartingUserException CouldntDrilldownIntoSelectedResult(
+            Exception exception, string selectedResult)
         {
             // Reads the text from the Charting resource class in its current culture, and the
             // caught exception is passed on as the inner exception.
             var message = UserExceptions.Charting.CouldntDrilldownIntoSelectedResult;
             var ex = new ChartingUserException(message, exception);
+            ex.ChartSubject = selectedResult;
             // These assignments replace the generic constructor defaults; the code here must match
             // the one in the attribute above.
             ex.ExceptionCode = "Client-Charting-25BD1A78";
@@ -90,9 +105,17 @@
         [ExceptionDisplay("Client-Charting-4F1CC9D3", "4F1CC9D3", "Client", "Charting", "CouldntNavigateBackToTopLevelResults", "ChartingUserException")]
         public static ChartingUserException CouldntNavigateBackToTopLevelResults(
             Exception exception)
+                => CouldntNavigateBackToTopLevelResults(exception, null);
+        
+        /// <summary>
+        /// Same exception as above, also recording the name of the result the user was leaving.
+        /// </summary>
+        public static ChartingUserException CouldntNavigateBackToTopLevelResults(
+            Exception exception, string currentResult)
         {
             var message = UserExceptions.Charting.CouldntNavigateBackToTopLevelResults;
             var ex = new ChartingUserException(message, exception);
+            ex.ChartSubject = currentResult;
             ex.ExceptionCode = "Client-Charting-4F1CC9D3";
             ex.ResourceKey = "CouldntNavigateBackToTopLevelResults";
             ex.ResourceFileName = "Charting";
@@ -104,9 +127,18 @@
         
         [ExceptionDisplay("Client-Charting-68B2E98A", "68B2E98A", "Client", "Charting", "ThereAreNoResultsToViewForThisDay", "ChartingUserException")]
         public static ChartingUserException ThereAreNoResultsToViewForThisDay()
+            => ThereAreNoResultsToViewForThisDay(null);
+        
+        /// <summary>
+        /// Same exception as above, also recording the day that has no results. The day is written
+        /// as yyyy-MM-dd in the invariant culture, so it reads the same for every user.
+        /// </summary>
+        public static ChartingUserException ThereAreNoResultsToViewForThisDay(
+            DateTime? day)
         {
             var message = UserExceptions.Charting.ThereAreNoResultsToViewForThisDay;
             var ex = new ChartingUserException(message);
+            ex.ChartSubject = day?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             ex.ExceptionCode = "Client-Charting-68B2E98A";
             ex.ResourceKey = "ThereAreNoResultsToViewForThisDay";
             ex.ResourceFileName = "Charting";
@@ -118,13 +150,21 @@
         
         /// <summary>
         /// Follows the same steps as the other factories; its key and the AD268BA8 code suffix must
-        /// stay identical in the attribute and the body.
+        /// stay identical in the attribute here and in the body of the overload below.
         /// </summary>
         [ExceptionDisplay("Client-Charting-AD268BA8", "AD268BA8", "Client", "Charting", "ThereAreNoResultsToViewForThisInteraction", "ChartingUserException")]
         public static ChartingUserException ThereAreNoResultsToViewForThisInteraction()
+            => ThereAreNoResultsToViewForThisInteraction(null);
+        
+        /// <summary>
+        /// Same exception as above, also recording the name of the interaction without results.
+        /// </summary>
+        public static ChartingUserException ThereAreNoResultsToViewForThisInteraction(
+            string interaction)
         {
             var message = UserExceptions.Charting.ThereAreNoResultsToViewForThisInteraction;
             var ex = new ChartingUserException(message);
+            ex.ChartSubject = interaction;
             ex.ExceptionCode = "Client-Charting-AD268BA8";
             ex.ResourceKey = "ThereAreNoResultsToViewForThisInteraction";
             ex.ResourceFileName = "Charting";
